The time-left estimate on the indexing progress endpoints divides the remaining work by the average rate since the job record started. Any slow start, or a stretch spent relaxed or throttled, stays in that average for the rest of the run. The estimate then stays too pessimistic long after throughput has recovered, and it reacts slowly when throughput drops. I'd like an opt-in way to base the estimate on recent progress only, over a chosen span of time. Trackers created as they are today should keep exactly the current estimate.

Today every progress update goes through `AddIngestProgress` or `SetBuildProgress`. Each one overwrites `Completed` and `UpdatedUtc` on the job, and nothing else about its history survives. When a snapshot is taken, `ToSnapshot` computes `Completed / elapsed`, where elapsed runs from `StartedUtc` to `UpdatedUtc` and is floored at 1 ms. It then divides the remaining work by that rate. `StartedUtc` is fixed when `BeginIngest` or `BeginBuild` replaces the record, so the estimate is always a whole-run average.

That is the root of the problem. Ingestion can go slowly at first and speed up later. `MarkRelaxed` can pause the job, after which `AddIngestProgress` flips it back to `Ingesting` without touching the start time. Backpressure can also stall a run for a while. In every one of these cases the slow period keeps weighing on the rate until the job ends. Take a job with 1000 total that reaches 100 at 50 s and 600 at 60 s. The current code gives 600 / 60 = 10 per second and 40 s left. Its recent pace is actually 50 per second, which means about 8 s left.

The fix I want is a rate measured over a recent window. To keep today's behaviour for everyone who doesn't ask, the window is an option on the tracker. The only construction site I know of is `new()` in the live database infrastructure. So I keep a parameterless constructor that chains to a new `VectorIndexJobTracker(TimeSpan etaWindow)` with `TimeSpan.Zero`, and zero means "whole-run average, exactly as now". A negative window makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException.ThrowIfLessThan`. That helper works for `TimeSpan` because `TimeSpan` is comparable, and the file already relies on a recent runtime through `System.Threading.Lock`.

I considered an exponentially weighted moving average instead of a window, because it needs only one extra double per job. The trouble is how updates arrive here. `AddIngestProgress` is called per batch, often with very small gaps between calls. An instantaneous rate over a gap of a few microseconds is noise, and blending it in would make the estimate jump around. A smoothing factor is also harder to explain on a progress endpoint than "the last N seconds". A window of samples measures real progress over real time, so I'm going with that.

Each `Job` therefore keeps a small list of `ProgressSample` values, each holding a time and a completed count. The constructor seeds the list with the start time and the starting count, so a fresh record has a baseline from its very first moment. `BeginIngest` and `BeginBuild` already replace the whole `Job`, so the samples reset along with the clock, and no extra code is needed for that.

A new `RecordSample` method is called from the two progress methods right after they update the job. When the window is zero it returns at once, so the default tracker never grows the list past its seed entry and never pays for it. Otherwise it appends the current time and count. Then it drops old samples, but it keeps the newest sample at or before `at - window` as the baseline. Keeping that one sample means the measured span always covers at least the window when enough history exists. It also avoids a baseline that sits just inside the window and would give a very short, noisy span. In the example with a 10 s window, the samples at 60 s are (0 s, 0), (50 s, 100) and (60 s, 600). The cutoff is 50 s, so only the first sample is dropped and the baseline becomes (50 s, 100).

To give the sample and `UpdatedUtc` the same instant, both progress methods read `DateTimeOffset.UtcNow` once into a local and use it for both. They currently read the clock inline, and keeping two reads would leave a tiny skew between the last sample and the end of the measured span. Nothing observable changes for callers. `UpdatedUtc` is still "now" at the time of the update.

Counts can go backwards. `SetBuildProgress` takes `completed` as given, and `AddIngestProgress` accepts a negative delta, because only the upper cap at `Total` is applied. A sample with a higher count than the current one would make the windowed rate negative or meaningless. So when the new count is below the last sample's count, `RecordSample` clears the list before appending, and the window effectively restarts at that point.

In `ToSnapshot`, which now takes the window, the existing conditions stay as they are: the state must be `Ingesting` or `Building`, `Completed > 0`, and `Total > Completed`. The whole-run rate is still computed first. If the window is positive and `TryGetWindowRate` succeeds, its rate replaces the average. That method measures `Completed` minus the baseline count, divided by the span from the baseline time to `UpdatedUtc`, floored at 1 ms like the existing code. Ending at `UpdatedUtc` rather than at "now" matches the current rule, so the windowed and whole-run figures mean the same kind of thing.

If the window shows no progress, the windowed rate would be zero and the estimate infinite. That happens right after a reset caused by a count going backwards, where the baseline equals the current count. In that case `TryGetWindowRate` returns false and the average is used. The average is always positive under the outer conditions, because `Completed > 0` and elapsed is at least 0.001. So `eta` stays finite in every path, as it does today.

One subtlety is that `SetBackpressure` bumps `UpdatedUtc` without recording a sample. During a throttled stall the span keeps growing while the progress stays the same, so the windowed rate falls. The whole-run average already behaves the same way for the same reason. I think that is the honest reading: a stall under backpressure should push the estimate out. `MarkRelaxed` and `MarkReady` record no sample either. No estimate is produced in those states, and the next progress update trims anything stale.

`TrySnapshot` passes `_etaWindow` into `ToSnapshot`. `SnapshotOrIdle` goes through `TrySnapshot`, so it picks up the option with no change of its own. The `VectorIndexJobSnapshot` shape is unchanged, and so is everything else on it: completed, total, backpressure, in-flight batches and the timestamp. Two comments become false and need rewording. The header says the estimate comes from the average rate since the record started, and the comment in `ToSnapshot` describes only the whole-run average. Both now mention the window and the fallback. The comment on `_gate` stays true, because `_etaWindow` is readonly and the sample list is touched only under the lock through the job methods.

Tests should pin down several things. A default tracker must give the same estimate as before for the same updates. With a 10 s window, the example above must give 8 s instead of 40 s. A count that drops in `SetBuildProgress` must fall back to the average rather than give a negative or infinite value. `BeginIngest` after a run must start with fresh samples. A negative window must throw from the constructor. Timing-based tests will need some tolerance, because the tracker reads the real clock.

@@ -3,7 +3,8 @@
  * snapshots of them. BeginIngest and BeginBuild replace any existing record and restart its clock.
  * Progress and backpressure updates for an id with no record are ignored, while MarkRelaxed and
  * MarkReady create a record when none exists. The estimated time left is worked out only when a
- * snapshot is taken, from the average rate since the record started.
+ * snapshot is taken, from the average rate since the record started, or, when the tracker is given
+ * a window, from the rate over the progress updates that fall within roughly that window.
  */
 using System.Threading;
 
@@ -19,6 +20,29 @@
     /// </summary>
     private readonly Lock _gate = new();
     private readonly Dictionary<uint, Job> _jobs = new();
+
+    /// <summary>
+    /// How far back the estimate looks for its rate; zero keeps the whole-run average.
+    /// </summary>
+    private readonly TimeSpan _etaWindow;
+
+    /// <summary>
+    /// Creates a tracker whose estimate uses the average rate since each record started.
+    /// </summary>
+    public VectorIndexJobTracker()
+        : this(TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Creates a tracker whose estimate uses the rate over roughly the last <paramref name="etaWindow"/>
+    /// of progress updates. Zero keeps the whole-run average.
+    /// </summary>
+    public VectorIndexJobTracker(TimeSpan etaWindow)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(etaWindow, TimeSpan.Zero);
+        _etaWindow = etaWindow;
+    }
 
     public void Clear()
     {
@@ -48,9 +72,11 @@
         }
 
         // Capped at Total. Example: Total 100, Completed 95 and delta 10 give 100.
+        var now = DateTimeOffset.UtcNow;
         job.Completed = Math.Min(job.Total, job.Completed + delta);
-        job.UpdatedUtc = DateTimeOffset.UtcNow;
+        job.UpdatedUtc = now;
         job.State = VectorIndexJobState.Ingesting;
+        job.RecordSample(now, _etaWindow);
     }
 
     public void MarkRelaxed(uint collectionId, string collectionName)
@@ -88,10 +114,12 @@
         }
 
         // Both values are taken as given, and the start time is kept.
+        var now = DateTimeOffset.UtcNow;
         job.Completed = completed;
         job.Total = total;
         job.State = VectorIndexJobState.Building;
-        job.UpdatedUtc = DateTimeOffset.UtcNow;
+        job.UpdatedUtc = now;
+        job.RecordSample(now, _etaWindow);
     }
 
     public void MarkReady(uint collectionId, string collectionName)
@@ -131,7 +159,7 @@
             return false;
         }
 
-        snapshot = job.ToSnapshot();
+        snapshot = job.ToSnapshot(_etaWindow);
         return true;
     }
 
@@ -163,6 +191,11 @@
     /// </summary>
     private sealed class Job
     {
+        /// <summary>
+        /// Progress seen at recent updates, oldest first; only grows past its seed when a window is set.
+        /// </summary>
+        private readonly List<ProgressSample> _samples = new();
+
         internal Job(
             string collectionName,
             uint collectionId,
@@ -178,6 +211,7 @@
             Total = total;
             StartedUtc = startedUtc;
             UpdatedUtc = startedUtc;
+            _samples.Add(new ProgressSample(startedUtc, completed));
         }
 
         internal string CollectionName { get; }
@@ -198,18 +232,59 @@
 
         internal DateTimeOffset UpdatedUtc { get; set; }
 
-        internal VectorIndexJobSnapshot ToSnapshot()
+        /// <summary>
+        /// Remembers where progress stood at <paramref name="at"/> and drops samples older than the
+        /// window, keeping the newest one at or before its start as the baseline.
+        /// </summary>
+        internal void RecordSample(DateTimeOffset at, TimeSpan window)
+        {
+            if (window <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // A count that went backwards makes older samples meaningless, so the window restarts here.
+            if (_samples.Count > 0 && Completed < _samples[^1].Completed)
+            {
+                _samples.Clear();
+            }
+
+            _samples.Add(new ProgressSample(at, Completed));
+
+            var cutoff = at - window;
+            var keepFrom = 0;
+            for (var i = 1; i < _samples.Count && _samples[i].At <= cutoff; i++)
+            {
+                keepFrom = i;
+            }
+
+            if (keepFrom > 0)
+            {
+                _samples.RemoveRange(0, keepFrom);
+            }
+        }
+
+        internal VectorIndexJobSnapshot ToSnapshot(TimeSpan window)
         {
             double? eta = null;
             // An estimate exists only while ingesting or building with some but not all work done.
             // Elapsed time runs to the last update, not to now, and is floored at 1 ms. Example:
             // 200 of 1000 done 10 s after start gives 20 per second and 40 s left.
+            // With a window, the rate is measured from the oldest kept sample instead, falling back to
+            // the whole-run average when the window shows no progress. Example: window 10 s, samples
+            // (50 s, 100) and (60 s, 600) of 1000 give 50 per second and 8 s left, where the average
+            // would give 10 per second and 40 s.
             if (State is VectorIndexJobState.Ingesting or VectorIndexJobState.Building
                 && Completed > 0
                 && Total > Completed)
             {
                 var elapsed = Math.Max(0.001, (UpdatedUtc - StartedUtc).TotalSeconds);
                 var rate = Completed / elapsed;
+                if (window > TimeSpan.Zero && TryGetWindowRate(out var recentRate))
+                {
+                    rate = recentRate;
+                }
+
                 eta = (Total - Completed) / rate;
             }
 
@@ -224,5 +299,30 @@
                 InFlightBatches,
                 UpdatedUtc);
         }
+
+        /// <summary>
+        /// Rate from the oldest kept sample to the last update; false when the window shows no progress.
+        /// </summary>
+        private bool TryGetWindowRate(out double rate)
+        {
+            rate = 0;
+            if (_samples.Count == 0)
+            {
+                return false;
+            }
+
+            var baseline = _samples[0];
+            var done = Completed - baseline.Completed;
+            if (done <= 0)
+            {
+                return false;
+            }
+
+            var elapsed = Math.Max(0.001, (UpdatedUtc - baseline.At).TotalSeconds);
+            rate = done / elapsed;
+            return true;
+        }
+
+        private readonly record struct ProgressSample(DateTimeOffset At, long Completed);
     }
 }
